The settings panel always enables the tilt (accelerometer) control button, even on devices that have no accelerometer. A player can pick tilt there, or carry a stored tilt choice, and end up with controls that cannot work. On such devices the tilt option should be unavailable, and any stored tilt choice should fall back to touch, so the panel and the saved setting agree.

The panel reflects three PlayerPrefs flags. For controls, "touch" set to 1 (or missing) means touch and any other value means tilt. Awake caches the editor sprites and then unconditionally sets the Button on AcceleroImg to interactable = true. Nothing anywhere asks whether the device can actually tilt-steer. UpdateSettings simply trusts the stored "touch" value. So on a device without an accelerometer, a stored 0 draws acceleroSelected on AcceleroImg and keeps that choice in prefs. The rest of the game probably reads the same key to decide its input scheme, and so would run tilt controls that never move.

The fix rests on SystemInfo.supportsAccelerometer, which is part of UnityEngine and needs no new import. In Awake, the hard-coded true becomes that value, so the tilt button is disabled where it cannot work. The Button's normal disabled styling then shows the option as unavailable. Greying the image by hand or hiding the object would be more invasive and would fight whatever the scene already configures.

Disabling the button is not enough, because a 0 may already be stored, or OnSelectControls may be invoked with a type other than 1 from elsewhere. I put the correction at the top of the controls section of UpdateSettings. If the device lacks an accelerometer and the stored "touch" value is not 1, it is rewritten to 1 before the sprites are chosen. Both OnEnable and OnSelectControls go through UpdateSettings, so one check covers them both. The stored format stays the same: it is still 1 for touch. I considered changing only the sprites and leaving the pref alone. That would make the panel show touch while the game keeps reading tilt, which is exactly the mismatch to avoid. Like the other setters in this class, this does not call PlayerPrefs.Save.

Example: on a device without an accelerometer with "touch" stored as 0, today the tilt button is interactable, TouchImg gets touchNormal and AcceleroImg gets acceleroSelected. With the change, the tilt button is not interactable, "touch" becomes 1, TouchImg gets touchSelected and AcceleroImg gets acceleroNormal. On a device with an accelerometer and "touch" at 0, the check is false, the button stays interactable and the drawing is exactly as before. The comment in OnSelectControls about other values storing 0 remains accurate: the 0 is still written first, and UpdateSettings then corrects it only on unsupported devices.

A test should pin two things. First, enabling the panel on a no-accelerometer device with "touch" at 0 leaves the pref at 1 and draws touchSelected. Second, on a supported device the flag and sprites are untouched. The sfx and music flags are not affected either way.

@@ -35,7 +35,9 @@
 		touchNormal = TouchImg.sprite;
 		acceleroNormal = AcceleroImg.sprite;
 		
-		AcceleroImg.gameObject.GetComponent<Button>().interactable = true;
+		// Tilt control needs an accelerometer; on devices without one the tilt button is
+		// disabled so it cannot be chosen (UpdateSettings also falls back to touch).
+		AcceleroImg.gameObject.GetComponent<Button>().interactable = SystemInfo.supportsAccelerometer;
 	}
 
 	void OnEnable()
@@ -46,6 +48,11 @@
 	void UpdateSettings()
 	{
 		//controls
+		// Without an accelerometer a stored tilt choice cannot be honoured, so it is
+		// reset to touch before the buttons are drawn.
+		if(!SystemInfo.supportsAccelerometer && PlayerPrefs.GetInt("touch", 1) != 1)
+			PlayerPrefs.SetInt("touch",  1);
+
 		if(PlayerPrefs.GetInt("touch", 1) == 1)
 		{
 			TouchImg.sprite = touchSelected;
